The fake receive mode in the debugger can only replay five fixed sample unit lines that are compiled into the class. Testing the dashboard against other unit output, such as a different firmware string, alarm flags or unusual values, means changing the code and rebuilding. I want to point the fake receive mode at a plain text file of captured unit lines and have those replayed instead, one line per tick. Blank lines in the file should be ignored, an empty file should leave the current samples in use, and it should be possible to switch back to the built-in samples.

Today the pseudo-RX part of the debugger is a DispatcherTimer that fires every 333 ms. Each tick, DEBUG_cycle hands DEBUG_msgs[DEBUG_index] to serialHandler.fake_Rx and then advances the index modulo DEBUG_msgs.Length. DEBUG_msgs is an inline array of five sample lines, so the only way to feed the dashboard anything else is to edit those literals. That is the gap: the replay machinery is general, but its data is fixed.

I want a second source of lines that sits beside the built-in array rather than replacing it. I add a nullable field, DEBUG_loaded, that holds a list read from a file. When it is null the built-in list is used. Each tick picks `DEBUG_loaded ?? DEBUG_msgs` once into a local and uses that same array both to index and to compute the modulo. Taking it once per tick matters, because the length used for the wrap has to belong to the array that was just read.

The code itself suggests one alternative: overwrite DEBUG_msgs with the file contents. That would lose the built-in samples for the rest of the session, and a switch back to them would need a second copy. Keeping the built-in array untouched and adding a separate slot makes going back trivial: set the slot to null. I also rule out moving the five long literals into a static default array. That would rewrite them for no gain.

The loader reads the file with File.ReadAllLines, which strips the line endings. That matches the built-in samples, which carry no trailing newline, so fake_Rx gets the same shape of input either way. Lines whose trimmed length is zero are dropped with Array.FindAll. A trailing blank line at the end of a captured file would otherwise send an empty unit line every cycle. Non-blank lines are kept as they stand and are not trimmed, because leading spaces or the spacing inside a unit line may be meaningful to the parser. For example, the second built-in sample has "1!" where the others have "1 " followed by a space.

If the file yields no lines, the loader keeps whatever list is active, prints a tagged message through fn_Print and returns 0. Returning the count gives the caller a cheap way to tell whether anything changed without adding a new exception type. File errors such as a missing file or a denied read come from ReadAllLines and propagate unchanged. Because the throw happens before any field is assigned, the active list and index are left as they were. That fits the rest of the class, which catches nothing itself.

The index needs care. DEBUG_index persists across stop and start on purpose, as the comment in fn_StopFakeRx says. But if the active list shrinks while the index is high, the next tick would read past the end. Today, with the five built-in lines, the index takes the values 0 to 4. Say it sits at 4 and a three-line file is loaded without touching the index. The next tick computes msgs[4] on a length-3 array and throws IndexOutOfRangeException from inside the timer callback. So both loading a file and switching back to the built-in list reset DEBUG_index to 0. With the reset, the same scenario sends lines 0, 1, 2 and then 0 again, and the wrap uses msgs.Length = 3. The comment on the stop method no longer holds in every case. I amend it to say the resume behaviour applies unless a different list was chosen in between, and I extend the wrap comment to cover a loaded file of n lines.

A worked example under the new lines: load a file with four non-blank lines and one blank line between them. The loader keeps four lines, prints "{FakeRx} Loaded 4 lines from " followed by the path, returns 4 and sets the index to 0. Ticks then send lines 0, 1, 2, 3, 0, and so on, at the same 333 ms interval. Under the present code the same ticks would send the five built-in lines 0193 through 0197 in turn. After the switch back to the built-in list, the next tick sends the line starting "0193" again, not wherever the built-in index happened to be.

Threading is mostly a non-issue. DispatcherTimer ticks run on the dispatcher thread, and the loader is probably called from UI code on that same thread. The swap of DEBUG_loaded and the index reset therefore cannot interleave with a tick. If someone later calls the loader from a worker thread, that would need revisiting. I note it, but I don't add locking the rest of the class doesn't use.

Other pieces have to follow. The file needs `using System.IO;` for File. The header comment should say that the replayed lines can come from a text file. The "Debug Messages" comment should say the array holds the built-in samples. Nothing existing changes shape. fn_StartFakeRx and fn_StopFakeRx keep their signatures, the serialHandler property is untouched, and the construction with `serialHandler = cur_port` followed by `fn_StartFakeRx()` behaves exactly as before, because DEBUG_loaded starts as null.

A test should pin down several things. With no file loaded, the first five ticks send the five built-in lines in order and the sixth repeats the first. Loading a file containing blank lines skips them and reports the kept count. Loading while the index is beyond the new length does not throw, and the next tick sends the file's first line. An empty or whitespace-only file returns 0 and leaves the previous list and position in use. A missing path throws and leaves the list unchanged. Switching back to the built-in list restarts at "0193".

@@ -3,10 +3,12 @@
  * unit lines into a SerialHandler on a DispatcherTimer. fn_Uniwatch starts and stops the same
  * stopwatch that fn_StopwatchSetup and fn_StopwatchEnd use, so using both at once resets each
  * other's timing. serialHandler must be set before fn_StartFakeRx, since every tick calls fake_Rx
- * on it.
+ * on it. The replayed lines can be loaded from a text file, one unit line per line, and the
+ * built-in samples can be restored at any time.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Threading;
 
 namespace diagnostic_dashboard
@@ -61,7 +63,7 @@
         public SerialHandler serialHandler { get; set; } = null!;
         DispatcherTimer DEBUG_timer = new();
         
-        // Debug Messages
+        // Debug Messages (built-in samples, used while no file has been loaded)
         string[] DEBUG_msgs =
         {
             "0193 1  75 300 112 1 13 0 1623 0 0 0 0 13 0 13 -112 -112 545 0 0 0 0 13 0 238 1.1 28 0 0 00000000 25 24 0 0 V2.03.0-a0 21060020 00000001 \"ab track twenty three\"",
@@ -71,14 +73,18 @@
             "0197 1  75 400 114 1 13 0 1660 0 0 0 0 13 0 13 -112 -112 545 0 0 0 0 15 0 233 1.1 28 0 0 00000000 25 24 0 0 V2.03.0-a0 21060020 00000001 \"ab track twenty three\"",
         };
         int DEBUG_index = 0;
+        // Lines loaded from a file; null means the built-in DEBUG_msgs are replayed.
+        string[]? DEBUG_loaded = null;
         
         // Timer Event
         private void DEBUG_cycle(object? sender, EventArgs e)
         {
-            serialHandler.fake_Rx(DEBUG_msgs[DEBUG_index]);
+            // A loaded list replaces the built-in one until fn_UseBuiltInFakeRx is called.
+            string[] msgs = DEBUG_loaded ?? DEBUG_msgs;
+            serialHandler.fake_Rx(msgs[DEBUG_index]);
             // Wraps the index, so with 5 messages index 4 goes back to 0 and the list repeats
-            // every 5 ticks.
-            DEBUG_index = (DEBUG_index + 1) % DEBUG_msgs.Length;
+            // every 5 ticks; a loaded file of n lines repeats every n ticks.
+            DEBUG_index = (DEBUG_index + 1) % msgs.Length;
         }
 
         // Control Methods
@@ -91,8 +97,34 @@
         }
         public void fn_StopFakeRx()
         {
-            // DEBUG_index keeps its value, so a later start resumes from the next message.
+            // DEBUG_index keeps its value, so a later start resumes from the next message,
+            // unless a different list was chosen in between.
             DEBUG_timer.Stop();
+        }
+
+        // Loads sample unit lines from a text file, one line per tick. Blank lines are skipped and
+        // the remaining lines are replayed as they stand, without their line endings.
+        // Returns the number of lines kept; 0 leaves the current list in place.
+        public int fn_LoadFakeRx(string path)
+        {
+            string[] lines = Array.FindAll(File.ReadAllLines(path), line => line.Trim().Length > 0);
+            if (lines.Length == 0)
+            {
+                fn_Print("{FakeRx} No lines in " + path + ", keeping current list");
+                return 0;
+            }
+            DEBUG_loaded = lines;
+            // Restart at the first line so the index never points past the end of a shorter list.
+            DEBUG_index = 0;
+            fn_Print("{FakeRx} Loaded " + lines.Length + " lines from " + path);
+            return lines.Length;
+        }
+
+        // Goes back to the built-in sample lines, starting from the first.
+        public void fn_UseBuiltInFakeRx()
+        {
+            DEBUG_loaded = null;
+            DEBUG_index = 0;
         }
 
     }
